An equality or inequality filter on a text field can carry several values, but only the first one left after empty strings are dropped is used. The rest are ignored without any sign, so "equals a or b" finds only a, and "not equal to a or b" leaves out only a. The result then contradicts the configured filter.

Make eq match any of the given values and neq exclude all of them. Filters with one usable value, or none, must behave as they do today. Pattern operators such as like and starts keep using the first value.

GetNameFilter first reduces the incoming values to filterValues, an array without null or empty strings, and then takes filterValue as its first element, or null when the array is empty. The eq arm sets Equal to filterValue and the neq arm sets NotEqual to filterValue. Neither arm looks at the length of the array, so a second or third value disappears at this point. Nothing throws, and the handler that asked for the mapping has no way to learn that part of its input was ignored.

Take eq with the values "a" and "b". Today filterValues holds both, filterValue is "a", and the result is a StringFilter with Equal set to "a", so a row holding "b" is not matched. With neq and the same two values the result has NotEqual set to "a", and "b" is never compared at all. In both cases the outcome depends on the order of the list: "b" followed by "a" gives a different filter, although a list of values for equality should mean the same thing in any order.

The full array is already at hand, and the existing comment says that in and notin receive "a" and "b" for such input. Equality with several values is membership, and inequality with several values is non-membership, so I can express both with ContainsIn and NotContainsIn instead of inventing a new shape. After the change, eq with "a" and "b" yields ContainsIn holding both values, and neq yields NotContainsIn holding both. The handlers pass the returned StringFilter on to the context together with a property selector, for example e => e.Email or e => e.UserName, so they pick up the new result without being touched.

I could send every eq and neq through the membership properties regardless of length, which would need fewer arms. I prefer not to, because of the empty case. With no usable value, eq currently produces Equal set to null, while membership in an empty array would probably match nothing, and that would be a different result. The single-value case might also be translated to a different query. So the new arms apply only when more than one value remains, and the existing arms keep handling one value and none exactly as now. Rejecting several values with an exception is another option, but it would turn a filter with an obvious meaning into a failure.

The switch expression tries its arms in order, so each guarded arm has to stand before the plain arm for the same operator. I name the condition hasSeveralValues, because both guards ask the same question and should not drift apart. It is computed from filterValues after the empty strings are gone, not from the raw list. An eq filter with an empty string and "a" therefore still has one usable value and still gives Equal set to "a", while an empty string, "a" and "b" now gives membership in "a" and "b". Repeated values such as "a" and "a" count as several, which is harmless for membership.

The pattern operators are a different matter. Contains and StartsWith are given one string each, and I see no way in this mapping to say "starts with a or b" in a single StringFilter. Whether setting several properties combines them with "and" or "or" would have to be checked in StringFilter itself, so like, starts and the others stay on the first value. I write that limit into the remarks of GetNameFilter so that it reads as a decision. The comment above filterValue and the file header also need new wording, since the present example says that eq takes only "a".

One thing still has to be checked outside this method: how NotContainsIn treats a row whose property is null, compared with NotEqual. If the two differ, a neq filter going from one value to two would change its treatment of such rows. The notin operator probably has that behaviour already, so neq with several values would at least agree with it.

Tests should pin down eq and neq with "a" and "b", in both orders, and assert that both values reach ContainsIn and NotContainsIn. They should also assert that one value, one value beside an empty string, and no values at all still go to Equal and NotEqual. A last case with like and two values should confirm that Contains is still "a", so that the boundary between the two groups of operators is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Provides the base classes for the filter handlers. ResourceFilterHandlerBase exposes a
  * task-returning entry point that runs a synchronous Handle step. StringFilterHandlerBase adds a
- * helper that maps each supported filter operator onto a StringFilter. Subclasses pick the entity
- * property and pass this mapping to the context.
+ * helper that maps each supported filter operator onto a StringFilter; eq and neq honour every value
+ * they are given, while the pattern operators use only one. Subclasses pick the entity property and
+ * pass this mapping to the context.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.IdentityModel.Tokens;
@@ -38,23 +39,43 @@
 
 public abstract class StringFilterHandlerBase<T> : ResourceFilterHandlerBase<T>
 {
+    /// <summary>
+    /// Maps the operator and values of the given filter onto a StringFilter.
+    /// </summary>
+    /// <remarks>
+    /// With several values, eq matches any of them and neq excludes all of them, so the order of the
+    /// values does not matter. The pattern operators (like, starts, ends and their negations) carry
+    /// a single pattern and use the first value only.
+    /// </remarks>
     protected static StringFilter GetNameFilter(SecurityFilter securityFilter)
     {
         // Null and empty strings are dropped first. A null value list, or one holding only empty
         // strings, leaves an empty array.
         var filterValues = securityFilter.Values?.Where(e => !e.IsNullOrEmpty()).ToArray() ?? [];
-        // Single-value operators take only the first remaining value, or null when none remains.
-        // For example, values ["", "a", "b"] give "a" for eq, like or starts, but ["a", "b"] for
-        // in and notin.
+        // Counted after the empty strings are gone: ["", "a"] is still a single value.
+        var hasSeveralValues = filterValues.Length > 1;
+        // The pattern operators take only the first remaining value, or null when none remains. So do
+        // eq and neq, unless several values remain: then they compare with the whole array.
+        // For example, values ["", "a", "b"] give "a" for like or starts, but ["a", "b"] for eq,
+        // neq, in and notin.
         var filterValue = filterValues.Length > 0 ? filterValues[0] : null;
         
         // isnull and notnull ignore the values and compare with null. Any operator not listed
         // throws NotSupportedException.
         var filter = securityFilter.FilterType switch
         {
+            // The guarded arms must stay ahead of the plain arms for the same operator.
+            FilterType.eq when hasSeveralValues => new StringFilter
+            {
+                ContainsIn = filterValues
+            },
             FilterType.eq => new StringFilter
             {
                 Equal = filterValue
+            },
+            FilterType.neq when hasSeveralValues => new StringFilter
+            {
+                NotContainsIn = filterValues
             },
             FilterType.neq => new StringFilter
             {
